Path points on the map are read from their custom properties in a fragile way. When a point has two properties, the first is always taken as the id and the second as the path number, whatever they are called. If `path` comes before `idx` on an object, the point silently lands on the wrong path at the wrong position. A point with a third property, or with a single property that is neither `idx` nor `path`, is dropped. Points should be read by property name, in any order, and other properties should be ignored. Maps that rely on today's behaviour must keep working.

Start turns every `poi` object into a `PathPoint` by looking at its `SuperCustomProperties`. Which branch runs depends on how many properties the object carries. The old dispatch comment says so directly: no properties give path 0 with id 0, one property is read as `idx` or `path` by its name, and two are read by position. In the `Count == 2` branch, `m_Properties[1]` becomes `pathID` and `m_Properties[0]` becomes `id`, with no look at `m_Name` at all. After the single-property `idx`/`path` else-if there is no final else, and there is no branch for three or more properties.

That gives two real faults. The first is order. The positional reading only works while `idx` happens to be stored before `path`. That is probably true for most maps, since the properties likely come out in name order, but nothing in this code makes sure of it. Take an object whose list holds `path` = 2 and then `idx` = 3. Today it becomes id 2 on path 3. That corrupts two paths at once: path 3 may get a second id 2 that is then skipped as a duplicate, and path 2 loses a point. The second fault is extra data. A point that also carries, say, a speed or wait property has three properties and falls through every branch, so it never becomes a point. A point whose only property has another name is dropped the same way. Both failures are silent, and enemies just walk a shorter path.

The clean rule is to look up `idx` and `path` by name and treat a missing one as 0. That rule already matches the cases that work today. With no properties, both are missing, which gives id 0 on path 0. A lone `idx` gives path 0, and a lone `path` gives id 0. So I can state the whole reading in one comment and make the odd branches agree with it, instead of rewriting the branches that already behave.

I considered collapsing the three count branches into one loop over the properties. That would be shorter, but it touches code that is correct and well commented. I also considered dropping positional reading entirely, but that could break maps that name their two properties something else and rely on the order. So I keep one narrow fallback: when an object has exactly two properties and neither is called `idx` or `path`, the first is still the id and the second the path number, as before. Anything else unnamed is ignored.

For the multi-property case I change the condition from `Count == 2` to `Count >= 2`. Inside, I find `id` with `FirstOrDefault(x => x.m_Name == "idx")` and `pathID` with the `"path"` equivalent. Only if both are null and the count is exactly 2 do I fall back to `m_Properties[0]` and `m_Properties[1]`. The path number and the id then come from `pathID` and `id`, or 0 when either is null. The rest of the branch stays as it is: add the `Path` on first use, and skip a point whose id already exists on that path. `CustomProperty` is a class, so the null checks work. `FirstOrDefault` comes from the LINQ the file already imports.

For the single-property case I add an else after the `path` branch. A lone property with another name then reads like no properties, giving id 0 on path 0 through the same add-if-missing steps the other branches use. Together with the new rule, three properties of which none is `idx` or `path` also give id 0 on path 0. Only the two-property case keeps its old positional reading.

Here are the values under the new lines. The list `path` = 2, `idx` = 3 now gives id 3 on path 2, the same as `idx` = 3, `path` = 2. The list `idx` = 1, `path` = 1, `speed` = 5 used to give nothing and now gives id 1 on path 1. The list `idx` = 4, `speed` = 5 used to give id 4 on path 5, with the speed value taken as the path number. It now gives id 4 on path 0, which is what the names say. The list `a` = 3, `b` = 2 still gives id 3 on path 2.

Callers are unaffected except through the better data. Enemy spawning probably still finds each path's start by looking for the point with id 0, and the movement code walks the points in list order. The final sort by id still runs after all points are collected. The duplicate-id rule, where the first object found with a given id wins, also stays in place in every branch. One case does change on purpose: a single unrecognised property now produces a start point on path 0. If path 0 already has an id 0 point, the duplicate rule skips it, depending on traversal order. That is the same thing that already happens to property-less points.

The comments need to match the new behaviour. The file header should say that ids and path numbers come from the `idx` and `path` properties in any order, and that other properties are ignored. The dispatch comment should state the by-name rule and the one positional exception. The comment in the multi-property branch, which today says "whatever their names", becomes false and is replaced with the new example.

A test should build `poi` objects with `path` before `idx` and check the resulting path and id. It should cover an object with an extra third property, and an object with only an unrelated property, expecting id 0 on path 0. It should also cover two unnamed properties, to pin the positional fallback, and confirm that an object with just `idx` or just `path` still reads as before.

@@ -2,8 +2,9 @@
  * Builds the level's paths and tower build spots from the Tiled map that MapLoader created. Awake
  * picks the level data whose tileMap matches the map object's name, so MapLoader's Awake has to
  * run first. Start walks every transform under the map. Poi objects become PathPoints, grouped
- * into Path entries by number. Tower objects get a TowerButton on a nested child plus a hammer
- * marker. The points are sorted by id at the end, so the id 0 point leads each list.
+ * into Path entries by number; the id and path number come from the idx and path properties in
+ * any order, and other properties are ignored. Tower objects get a TowerButton on a nested child
+ * plus a hammer marker. The points are sorted by id at the end, so the id 0 point leads each list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +53,10 @@
                 if (superObject.m_Type == "poi") 
                 {
                     SuperCustomProperties superCustomProperties = child.gameObject.GetComponent<SuperCustomProperties>();
-                    // The number of properties decides the meaning: none gives path 0 with id 0,
-                    // one is read as idx or path by its name, and two are read by position.
+                    // Properties are read by name: idx gives the id and path gives the path
+                    // number, and a missing one counts as 0, so no properties give path 0 with
+                    // id 0. Properties with other names are ignored, except that exactly two
+                    // such properties and nothing else are still read by position.
                     if (superCustomProperties.m_Properties.Count == 0) 
                     {
                         // Path 0 is added on first use only, and later poi objects reuse that
@@ -109,23 +112,49 @@
                                 paths.FirstOrDefault(x => x.path == path.path).points.Add(point);
                             }
                         }
+                        else 
+                        {
+                            // Any other single property carries neither idx nor path, so the
+                            // point is read like one with no properties: id 0 on path 0.
+                            Path path = new Path(new List<PathPoint>(), 0);
+
+                            if (paths.Any(x => x.path == path.path) == false) 
+                            {
+                                paths.Add(path);
+                            }
+
+                            PathPoint point = new PathPoint(child, 0, 0);
+                            if (paths.FirstOrDefault(x => x.path == 0).points.Any(x => x.id == point.id) == false) 
+                            {
+                                paths.FirstOrDefault(x => x.path == 0).points.Add(point);
+                            }
+                        }
                     }
                     
-                    if (superCustomProperties.m_Properties.Count == 2) 
-                    {
-                        // With two properties, the second is taken as the path number and the
-                        // first as the id, whatever their names. For example, values [3, 2] put
-                        // the point at id 3 on path 2.
-                        CustomProperty pathID = superCustomProperties.m_Properties[1];
-                        Path path = new Path(new List<PathPoint>(), pathID.m_Value.ToInt());
+                    if (superCustomProperties.m_Properties.Count >= 2) 
+                    {
+                        // idx and path are looked up by name, so their order does not matter and
+                        // extra properties are skipped; a missing one counts as 0. Only when
+                        // there are exactly two properties and neither name is present are they
+                        // read by position, the first as the id and the second as the path
+                        // number. For example, idx 3 and path 2 put the point at id 3 on path 2
+                        // in either order.
+                        CustomProperty id = superCustomProperties.m_Properties.FirstOrDefault(x => x.m_Name == "idx");
+                        CustomProperty pathID = superCustomProperties.m_Properties.FirstOrDefault(x => x.m_Name == "path");
+                        if (id == null && pathID == null && superCustomProperties.m_Properties.Count == 2) 
+                        {
+                            id = superCustomProperties.m_Properties[0];
+                            pathID = superCustomProperties.m_Properties[1];
+                        }
+
+                        Path path = new Path(new List<PathPoint>(), pathID != null ? pathID.m_Value.ToInt() : 0);
 
                         if (paths.Any(x => x.path == path.path) == false) 
                         {
                             paths.Add(path);
                         }
 
-                        CustomProperty id = superCustomProperties.m_Properties[0];
-                        PathPoint point = new PathPoint(child, path.path, id.m_Value.ToInt());
+                        PathPoint point = new PathPoint(child, path.path, id != null ? id.m_Value.ToInt() : 0);
                         if (paths.FirstOrDefault(x => x.path == path.path).points.Any(x => x.id == point.id) == false) 
                         {
                             paths.FirstOrDefault(x => x.path == path.path).points.Add(point);
